When the holographic sight fails to appear, the log gives almost nothing to go on. If there is no red dot attachment, display prefab or weapon sight to copy, the code gives up silently. When it does throw, the message omits which sight failed, what size its window was, and whether the reticle bundle was absent, unreadable or lacking its shader.

Each of these cases should explain itself in the log, without repeating the same line for every weapon. Successful registration should be recorded too, and an unsupported reticle shader reported. Behaviour stays as it is, and existing failure texts keep their opening words.

The sight is assembled from things the game supplies: an attachment asset to clone, a prefab with a red dot sight for the display model, and a red dot sight on each weapon. Each of those lookups can come back empty, and in all three places the present answer is a bare return. Ensure returns false, Register returns before building the template, and Add returns before cloning. From outside, the three outcomes look identical: there is no holographic sight and no line in the log.

They do not mean the same thing, though. If Ensure finds nothing, the feature is off entirely. If only the display prefab is missing, the attachment is already registered but Display stays empty, and the shops read Display directly whenever the offered attachment is Info. If one weapon has no red dot, everything else works. Someone investigating needs to know which of these happened, and only these lines know it at the moment it happens.

The throwing paths have a milder form of the same problem. "Native holographic window unavailable" covers a missing canvas and a missing image alike. "Empty native optic window" gives no dimensions. "Missing JALTANIX luminous reticle shader bundle" is thrown both when the bundle does not load and when it loads without the shader, because a null bundle simply turns into a null shader on the line before the check. None of them says which sight was being processed, although Housing is run for the display template as well as for weapon copies.

I want to keep the control flow exactly as it is. Returning early is a reasonable response to a missing source, and turning it into an exception inside a Harmony prefix or postfix could break the game's own initialisation. So the silent returns stay returns and gain a message first, while the throws stay InvalidOperationException and gain detail after their current wording. Anything that matches on the opening of those texts keeps working; an exact comparison against the whole text would not, and that is the one compatibility point worth checking.

For output I use Unity's own Debug class. UnityEngine is already imported, and the Plugin type may well own a logger, but I would have to check its shape before relying on it. A fixed prefix makes the lines easy to filter.

Volume is the real design question. Add runs for every weapon that initialises its attachments, and it calls Ensure first, so a missing source asset would produce the same warning again and again. I therefore remember each text already written and write it only once. Keying on the full text rather than on a code for the place is deliberate: if the loaded set of attachments changes, the text changes and is reported again, and two different weapons each get their own line. The set only grows with distinct messages, which is a small number here.

Severity needs some care too. A missing attachment asset or display prefab is a warning, because the feature is then broken or incomplete. A weapon without a red dot sight is probably quite ordinary, so a warning there would teach people to ignore warnings. That case goes out as a plain log line, with the weapon's name, its ID and the names of the sights it does have.

Take a concrete input for Ensure: two attachments loaded, named Iron and Laser. At present FirstOrDefault yields null, the method returns false and nothing is written. With the new lines it still returns false, but the first call logs a warning that no name contains "Red Dot" and ends with "2 loaded: Iron, Laser." A second call with the same two assets returns false and writes nothing more. The list of names is capped at twelve, with a count for the rest, so a large asset folder does not flood the line.

The names must also survive bad entries. The check in Add already tests each sight for validity before reading its Info, which tells me that null or destroyed elements are considered possible in that list. The name listing therefore prints a marker for such an element instead of touching its name, as a diagnostic that throws would be worse than silence.

For the window size, consider a canvas rect of 100 by 0. Height is 0 and width is the larger of 100 and 0, so the check fires, and today the message is only "Empty native optic window". The new message adds the sight's place in the hierarchy, the rect as 100 by 0, the canvas sizeDelta and the resulting housing size of 100 by 0. The sizeDelta matters because a stretched rect takes its size from its parent, so a zero rect may come from further up. The condition itself does not change.

The reticle bundle deserves the most specific answer, since it is a separate file that can be left out of an installation. If the bundle object exists, the fault is the shader, and listing the asset names inside the bundle shows a moved or renamed asset straight away. If it does not exist, the file is either absent or present but refused, and the byte count helps to spot a truncated copy. I word the refused case to include a bundle that is already loaded, because Unity also returns null for that. Those checks run only on the failure path, so a normal load does no additional file access.

There is one neighbouring case that does not fail at all today. A shader can load from the bundle and still be unsupported by the running graphics API, in which case the material is created and the reticle probably draws wrongly. I report that as a warning with the graphics device type and carry on, because throwing would take away a sight that currently at least exists.

On the positive side, Register writes one line when it really appends Info, with the index it received. That sits inside the Contains check, so repeated Awake calls stay quiet unless the list has been rebuilt and the attachment is added anew. The overflow exception likewise gains the current count, for example 255, while its limit stays at 255. The summary on Ensure says that callers quietly do nothing, which is no longer the whole truth, so it has to mention the warning.

A test should pin down that Ensure's failure logs once over two calls and still adds nothing, that two weapons without a red dot each produce a line, and that the exception texts begin with their present words. For the bundle, an absent file and a file with junk content should give distinguishable messages. The attachment costs that callers read today, 1,225,000 and 2,700 among them, should come out the same, since no pricing is involved.

@@ -40,6 +40,58 @@
         static Sprite reticleSprite;
         static AssetBundle reticleAssets;
         /// <summary>
+        /// Longest list of object names written into a single message.
+        /// </summary>
+        const int ListedNames = 12;
+        /// <summary>
+        /// Texts already written by ReportOnce; Add runs for every weapon, so the same finding
+        /// would otherwise be repeated many times.
+        /// </summary>
+        static readonly HashSet<string> reported = new HashSet<string>();
+        /// <summary>
+        /// Writes a message the first time its exact text is seen. A changed text, such as another
+        /// weapon or another set of loaded assets, is written again.
+        /// </summary>
+        static void ReportOnce(string message, bool warning)
+        {
+            if (!reported.Add(message)) return;
+            if (warning) Debug.LogWarning("[Holographic sight] " + message);
+            else Debug.Log("[Holographic sight] " + message);
+        }
+        /// <summary>
+        /// Joins object names for a message, marking null or destroyed entries and cutting long
+        /// lists after ListedNames entries.
+        /// </summary>
+        static string Names(IEnumerable<UnityEngine.Object> objects)
+        {
+            string[] names = objects.Select(o => o ? o.name : "<missing>").ToArray();
+            if (names.Length == 0) return "none";
+            string listed = string.Join(", ", names.Take(ListedNames));
+            return names.Length > ListedNames ? listed + " and " + (names.Length - ListedNames) + " more" : listed;
+        }
+        /// <summary>
+        /// Names a transform together with all of its ancestors, root first, so a message tells a
+        /// weapon's sight from the display template.
+        /// </summary>
+        static string HierarchyPath(Transform node)
+        {
+            string path = node.name;
+            for (Transform parent = node.parent; parent; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
+        }
+        /// <summary>
+        /// Explains why the reticle shader could not be obtained: shader absent from a loaded
+        /// bundle, no bundle file, or a file that Unity refused.
+        /// </summary>
+        static string ReticleFault(string bundlePath, string shaderPath)
+        {
+            if (reticleAssets)
+                return "the bundle holds no shader at " + shaderPath + "; its assets: " + string.Join(", ", reticleAssets.GetAllAssetNames());
+            if (!File.Exists(bundlePath)) return "no file at " + bundlePath;
+            return "the file at " + bundlePath + " (" + new FileInfo(bundlePath).Length + " bytes) is not a usable asset bundle or is already loaded";
+        }
+        /// <summary>
         /// Searches the whole hierarchy, including inactive children and the sight itself, and
         /// returns the first transform with the exact name; it throws rather than returning null
         /// when none matches.
@@ -73,15 +125,22 @@
         }
         /// <summary>
         /// Takes the first loaded attachment whose name contains "Red Dot" in any case, clones it
-        /// and renames it; returns false when there is none so every caller quietly does nothing.
+        /// and renames it; when there is none it logs a warning once and returns false, and every
+        /// caller then does nothing.
         /// </summary>
         static bool Ensure()
         {
             // The bool test uses Unity's destroyed-object check, so a destroyed clone is rebuilt,
             // not reused.
             if (Info) return true;
-            AttachmentInfo source = Resources.LoadAll<AttachmentInfo>("Attachments").FirstOrDefault(a => a.name.IndexOf("Red Dot", StringComparison.OrdinalIgnoreCase) >= 0);
-            if (!source) return false;
+            AttachmentInfo[] loaded = Resources.LoadAll<AttachmentInfo>("Attachments");
+            AttachmentInfo source = loaded.FirstOrDefault(a => a.name.IndexOf("Red Dot", StringComparison.OrdinalIgnoreCase) >= 0);
+            if (!source)
+            {
+                ReportOnce("No attachment under Resources \"Attachments\" has \"Red Dot\" in its name, so the sight is not added. "
+                    + loaded.Length + " loaded: " + Names(loaded) + ".", true);
+                return false;
+            }
             Info = UnityEngine.Object.Instantiate(source);
             Info.name = "jaltanix.holographic_sight";
             WeaponPack.Write(Info, "_name", "Holographic Sight");
@@ -99,8 +158,12 @@
             {
                 // With 255 or more entries already present, registration throws instead of
                 // appending.
-                if (all.Count >= 255) throw new InvalidOperationException("Attachment index overflow");
+                if (all.Count >= 255)
+                    throw new InvalidOperationException("Attachment index overflow: " + all.Count + " attachments already registered, no index left for " + Info.name);
                 all.Add(Info);
+                // Written on every real append, so a list rebuilt by the game shows up as a second
+                // line.
+                Debug.Log("[Holographic sight] Registered " + Info.name + " at attachment index " + (all.Count - 1) + ".");
             }
             // The template below is built only on the first successful call; later calls only
             // recheck registration.
@@ -108,7 +171,12 @@
             // Uses the first RedDotSight found on any prefab under Resources "Items", including
             // inactive children.
             RedDotSight template = Resources.LoadAll<GameObject>("Items").SelectMany(p => p.GetComponentsInChildren<RedDotSight>(true)).FirstOrDefault();
-            if (!template) return;
+            if (!template)
+            {
+                ReportOnce("No prefab under Resources \"Items\" carries a RedDotSight, so " + Info.name
+                    + " is registered without a display model.", true);
+                return;
+            }
             GameObject root = new GameObject("JALTANIX holographic display template");
             // The root is deactivated before the copy is instantiated under it, so the copy is
             // never active in the hierarchy.
@@ -131,7 +199,13 @@
             var sights = WeaponPack.Read<List<Sight>>(__instance, "_sights");
             if (sights.Any(s => s && s.Info == Info)) return;
             RedDotSight source = sights.OfType<RedDotSight>().FirstOrDefault();
-            if (!source) return;
+            if (!source)
+            {
+                // Not a warning: a weapon may simply be designed without a red dot sight.
+                ReportOnce("Weapon " + __0.name + " (ID " + __0.ID + ") has no red dot sight to copy and gets no holographic sight. Its sights: "
+                    + Names(sights) + ".", false);
+                return;
+            }
             // The clone shares the source's parent and starts inactive; its cost is derived from
             // the source cost through Price.
             GameObject copy = UnityEngine.Object.Instantiate(source.gameObject, source.transform.parent, false);
@@ -172,7 +246,10 @@
         {
             RectTransform canvas = WeaponPack.Read<RectTransform>(sight, "_redDotCanvas");
             Image image = WeaponPack.Read<Image>(sight, "_redDot");
-            if (!canvas || !image) throw new InvalidOperationException("Native holographic window unavailable");
+            if (!canvas || !image)
+                throw new InvalidOperationException("Native holographic window unavailable on " + HierarchyPath(sight.transform)
+                    + ": _redDotCanvas is " + (canvas ? "present" : "missing")
+                    + ", _redDot is " + (image ? "present" : "missing"));
             // Every stock renderer and every UI graphic except the reticle image is hidden, so
             // only the built housing and the new reticle remain visible.
             foreach (Renderer stock in sight.GetComponentsInChildren<Renderer>(true)) stock.enabled = false;
@@ -196,7 +273,11 @@
             // The window is widened to at least 1.2 times its height, e.g. a 100 by 100 canvas
             // gives width 120.
             float height = canvas.rect.height, width = Mathf.Max(canvas.rect.width, height * 1.2f);
-            if (width <= 0 || height <= 0) throw new InvalidOperationException("Empty native optic window");
+            if (width <= 0 || height <= 0)
+                throw new InvalidOperationException("Empty native optic window on " + HierarchyPath(sight.transform)
+                    + ": canvas rect is " + canvas.rect.width + " by " + canvas.rect.height
+                    + " with sizeDelta " + canvas.sizeDelta
+                    + ", so the housing would be " + width + " by " + height);
             // A negative z scale mirrors the housing's depth when the canvas faces away from the
             // sight's up axis.
             float outside = Vector3.Dot(canvas.forward, sight.transform.up) >= 0 ? 1 : -1;
@@ -237,9 +318,17 @@
             {
                 // The bundle is loaded once from the plugin assembly's folder; a missing bundle or
                 // shader throws.
-                if (!reticleAssets) reticleAssets = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "tortenex_dlc_jaltanix_holo.bundle"));
-                Shader shader = reticleAssets ? reticleAssets.LoadAsset<Shader>("Assets/TORTENEX_DLC_JALTANIX/Weapons/JaltanixHoloReticle.shader") : null;
-                if (!shader) throw new InvalidOperationException("Missing JALTANIX luminous reticle shader bundle");
+                const string shaderPath = "Assets/TORTENEX_DLC_JALTANIX/Weapons/JaltanixHoloReticle.shader";
+                string bundlePath = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "tortenex_dlc_jaltanix_holo.bundle");
+                if (!reticleAssets) reticleAssets = AssetBundle.LoadFromFile(bundlePath);
+                Shader shader = reticleAssets ? reticleAssets.LoadAsset<Shader>(shaderPath) : null;
+                if (!shader)
+                    throw new InvalidOperationException("Missing JALTANIX luminous reticle shader bundle: " + ReticleFault(bundlePath, shaderPath));
+                // An unsupported shader still yields a material, so it is reported rather than
+                // treated as a failure.
+                if (!shader.isSupported)
+                    ReportOnce("Reticle shader " + shader.name + " is not supported on " + SystemInfo.graphicsDeviceType
+                        + "; the reticle may be drawn wrongly.", true);
                 reticleMaterial = new Material(shader) { name = "JALTANIX saturated luminous holo reticle" };
                 reticleMaterial.SetColor("_Color", new Color(1f, 0f, 0f, 1f));
                 reticleMaterial.SetFloat("_Intensity", 2f);
